The code that picks a mask manager by mask type is hard to change safely. The two date-time mask types each spell out the same long constructor call, apart from one argument. The `AllowNullInput` setting is looked up by its string name in three places, and the edit mask sits in a variable called `empty`, which the regular-expression case also overwrites. Please restructure it so that each of these rules is stated once and the mask text has an honest name. Every mask type must keep getting exactly the manager and settings it gets today.

The switch on `mask.MaskType` does two jobs at once: it decides which manager a mask type gets, and it works out the arguments for that manager. For `Regular` and `Simple` that is harmless, because the arguments come straight from the mask. For `RegEx` and the two date-time types the details crowd out the choice, and that is where a later mistake is most likely.

The date-time cases are the clearest example. `DateTime` and `DateTimeAdvancingCaret` both build a `MyDateTimeMaskManager` with the same value kind, mask text, culture, null-input setting and final `false`. Only the third argument, `isOperatorMask`, differs. Anyone who adjusts one call has to remember the other, and the compiler will not complain if they forget. I want one method to own that constructor call and take `isOperatorMask` as a parameter, so the single real difference is visible at the two call sites.

The null-input setting has a similar problem. The string "AllowNullInput" is passed to `ReflectionHelpers.GetProperty<bool>` in the numeric case and again in both date-time cases. The compiler does not check a property name held in a string, so one copy is better than three. I considered reading the value once into a local before the switch, but then the reflective lookup would also run for `RegEx`, `Regular`, `Simple` and unsupported types, which do not need it today. A small method called only by the cases that use the value keeps the lookup as lazy as it is now.

The regular-expression case has a different weakness. It reassigns `empty`, the local that holds the edit mask for the whole method, when `IgnoreMaskBlank` is set and the text is not empty. The name is already misleading, since the variable usually holds a real mask, and the reassignment makes its meaning depend on the branch. I rename it to `editMask` and move the optional wrapping into its own method, where the wrapped text gets a separate local called `pattern`. The shared local then keeps one meaning throughout.

Take a `RegEx` mask with edit mask `\d+` and `IgnoreMaskBlank` true. The present lines turn `empty` into `(\d+)?` and hand that to `RegExpMaskManager`. The new lines leave `editMask` as `\d+`, compute `pattern` as `(\d+)?`, and hand over the same text. With an empty edit mask the length check fails in both versions, so the manager receives an empty string and not `()?`. For a `DateTimeAdvancingCaret` mask with edit mask `d`, both versions pass `d` and `true` for `isOperatorMask`; for `DateTime` the value stays `false`.

I could have stacked the two date-time labels and derived the flag by comparing `mask.MaskType` again, but that tests the type twice and hides the distinction in an expression. Two short cases with a named `isOperatorMask` argument read better. I also leave `Regular` and `Simple` in the switch, because each is already a single constructor call and a wrapper around it would add nothing. Their only difference is the renamed local.

The new methods are private, so nothing outside the class has to change. `RepositoryItemMyDateEdit` creates its mask properties with `new MyMaskProperties()`, and that expression is unaffected. The fallback to `CurrentCulture` and to an empty string stays ahead of the switch, so the new methods receive values that are already normalised. The `System.Globalization` import is there only to keep the signatures readable. Mask types outside the switch still get `null`.

A test should pin down the manager type for each supported mask type and `null` for `MaskType.None`. It should also check that blank text is accepted for `\d+` when `IgnoreMaskBlank` is true, and that an empty pattern still works. For the date-time types, the useful check is that `AllowNullInput` reaches both managers and that caret advancing happens only for `DateTimeAdvancingCaret`. How much of that can be observed probably depends on what `MyDateTimeMaskManager` exposes, which still has to be checked.

@@ -4,6 +4,7 @@
  * so any MaskProperties can be turned into a manager the same way.
  */
 using System;
+using System.Globalization;
 using DevExpress.Data.Mask;
 using DevExpress.XtraEditors.Mask;
 using NorvoFen.ExtendedControls.Core.General;
@@ -29,39 +30,49 @@
         {
             // A null culture falls back to the current culture and a null edit mask to an empty
             // string, so no manager below receives null for these.
-            System.Globalization.CultureInfo uiCulture = mask.Culture ?? System.Globalization.CultureInfo.CurrentCulture;
-            string empty = mask.EditMask ?? string.Empty;
+            CultureInfo uiCulture = mask.Culture ?? CultureInfo.CurrentCulture;
+            string editMask = mask.EditMask ?? string.Empty;
             switch (mask.MaskType)
             {
                 case MaskType.Numeric:
-                    // AllowNullInput is read by name through reflection and passed to the numeric
-                    // manager and to both date-time managers.
-                    return new NumericMaskManager(empty, uiCulture, ReflectionHelpers.GetProperty<bool>(mask, "AllowNullInput"));
+                    return new NumericMaskManager(editMask, uiCulture, GetAllowNullInput(mask));
                 case MaskType.RegEx:
-                    // With IgnoreMaskBlank, a non-empty pattern is made optional, so \d+ becomes
-                    // (\d+)? and empty input matches; an empty pattern stays as it is.
-                    if (mask.IgnoreMaskBlank && empty.Length > 0)
-                        empty = "(" + empty + ")?";
-                    return new RegExpMaskManager(empty, false, mask.AutoComplete != AutoCompleteType.None, mask.AutoComplete == AutoCompleteType.Optimistic,
-                        mask.ShowPlaceHolders, mask.PlaceHolder, uiCulture, new bool?());
+                    return CreateRegExpMaskManager(mask, editMask, uiCulture);
                 case MaskType.DateTime:
-                    return new MyDateTimeMaskManager(
-                        DevExpress.Data.Mask.Internal.DateTimeMaskValueKind.DateTime, empty,
-                        false, uiCulture, ReflectionHelpers.GetProperty<bool>(mask, "AllowNullInput"), false);
-                // Differs from the DateTime case only by passing true for isOperatorMask.
+                    return CreateDateTimeMaskManager(mask, editMask, uiCulture, isOperatorMask: false);
                 case MaskType.DateTimeAdvancingCaret:
-                    return new MyDateTimeMaskManager(
-                        DevExpress.Data.Mask.Internal.DateTimeMaskValueKind.DateTime, empty,
-                        true, uiCulture, ReflectionHelpers.GetProperty<bool>(mask, "AllowNullInput"), false);
+                    return CreateDateTimeMaskManager(mask, editMask, uiCulture, isOperatorMask: true);
                 case MaskType.Regular:
-                    return new RegularMaskManager(empty, uiCulture, mask.PlaceHolder, mask.SaveLiteral,
+                    return new RegularMaskManager(editMask, uiCulture, mask.PlaceHolder, mask.SaveLiteral,
                         mask.IgnoreMaskBlank);
                 case MaskType.Simple:
-                    return new SimpleMaskManager(empty, uiCulture, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank);
+                    return new SimpleMaskManager(editMask, uiCulture, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank);
                 default:
                     // Any other mask type gets no manager.
                     return null;
             }
         }
+
+        private static MaskManager CreateRegExpMaskManager(MaskProperties mask, string editMask, CultureInfo uiCulture)
+        {
+            // With IgnoreMaskBlank, a non-empty pattern is made optional, so \d+ becomes
+            // (\d+)? and empty input matches; an empty pattern stays as it is.
+            string pattern = mask.IgnoreMaskBlank && editMask.Length > 0 ? "(" + editMask + ")?" : editMask;
+            return new RegExpMaskManager(pattern, false, mask.AutoComplete != AutoCompleteType.None, mask.AutoComplete == AutoCompleteType.Optimistic,
+                mask.ShowPlaceHolders, mask.PlaceHolder, uiCulture, new bool?());
+        }
+
+        private static MaskManager CreateDateTimeMaskManager(MaskProperties mask, string editMask, CultureInfo uiCulture, bool isOperatorMask)
+        {
+            return new MyDateTimeMaskManager(
+                DevExpress.Data.Mask.Internal.DateTimeMaskValueKind.DateTime, editMask,
+                isOperatorMask, uiCulture, GetAllowNullInput(mask), false);
+        }
+
+        // AllowNullInput is read by name through reflection.
+        private static bool GetAllowNullInput(MaskProperties mask)
+        {
+            return ReflectionHelpers.GetProperty<bool>(mask, "AllowNullInput");
+        }
     }
 }
